In an install with a full user interface, a property kept through a registry search is restored only in the execute phase. The dialogs never show the stored value, and it then overwrites what the user chose there. The user's choice should win. Packages without a UI sequence must stay as they are.

The method schedules the AppSearch action, at sequence 50 when absent, in InstallExecuteSequence only. With a full UI, Windows Installer runs InstallUISequence first, shows the dialogs, then passes the public properties to the execute phase. AppSearch runs there for the first time and writes the registry value over whatever arrives. The installer skips AppSearch in the execute sequence only if it has already run in the UI sequence, so the cause is the missing UI row.

Take INSTALLDIR with C:\Old stored and a user who picks D:\New. Under the present lines the dialogs open without C:\Old, the user picks D:\New, and the execute phase searches and sets the property back to C:\Old. With an AppSearch row at 50 in InstallUISequence as well, C:\Old is loaded before dialogs sequenced after 50, the user changes it to D:\New, the second search is skipped and D:\New stays. A silent or basic install never runs the UI sequence, so the execute row still has to be there, and I leave it alone.

The obvious move is to obtain the UI table through FindOrInitPredefinedTable, as is done for InstallExecuteSequence. I avoid that because a package without a UI sequence would gain one holding only AppSearch, with no ExecuteAction to start the real installation. FindTable only looks the table up and probably returns null when it is missing, so I schedule the action only when the table is there. I check for the UI row separately from the execute row, so a database that already has the execute row still gets the missing UI one on the next call, and an existing UI row keeps its own sequence number.

A test should pin down four cases: a database with a UI sequence gets one AppSearch row at 50 in each table; a second call adds no further action row; a UI row already at another number is untouched; and a database without InstallUISequence still has none afterwards. The header comment lists the tables written, so it needs to mention this one too.

@@ -5,6 +5,8 @@
  * creation goes through MsiDatabaseUtils, which finds or initialises each predefined table before
  * rows are added. Creating a search writes linked rows across AppSearch, Registry, Component,
  * RegLocator and InstallExecuteSequence that share one generated signature and one component key.
+ * AppSearch is also scheduled in InstallUISequence, but only when the database already has that
+ * table.
  */
 using SelraTix.Commons;
 using SelraTix.Database;
@@ -114,6 +116,9 @@
             MsiDataTable componentTable = MsiDatabaseUtils.FindOrInitPredefinedTable("Component");
             MsiDataTable regLocatorTable = MsiDatabaseUtils.FindOrInitPredefinedTable("RegLocator");
             MsiDataTable installExecSeqTable = MsiDatabaseUtils.FindOrInitPredefinedTable("InstallExecuteSequence");
+            // Only looked up, never created: a UI sequence holding nothing but AppSearch has no
+            // ExecuteAction and would end without installing anything.
+            MsiDataTable installUiSeqTable = MsiDatabaseManager.GetDatabase().FindTable("InstallUISequence");
 
             // AppSearch must be scheduled for the search to run; the action row is added at
             // sequence 50 only when absent, so repeated calls leave one row.
@@ -126,6 +131,16 @@
                 appSearchInstExecSeqRow["Action"].Value = AppSearch;
                 appSearchInstExecSeqRow["Sequence"].Value = 50;
                 installExecSeqTable.AddRow(appSearchInstExecSeqRow);
+            }
+
+            // With a full UI the search must run before the dialogs. The installer then skips it in
+            // the execute sequence, where it would overwrite the value the user chose.
+            if (installUiSeqTable != null && FindRow(installUiSeqTable, "Action", AppSearch) == null)
+            {
+                MsiDataRow appSearchInstUiSeqRow = installUiSeqTable.CreateRow();
+                appSearchInstUiSeqRow["Action"].Value = AppSearch;
+                appSearchInstUiSeqRow["Sequence"].Value = 50;
+                installUiSeqTable.AddRow(appSearchInstUiSeqRow);
             }
 
             // Each call adds a new AppSearch row with a fresh signature, even for a property that
